Floating damage numbers are placed with their top-left corner on the hit point, so they sit down and to the right of it instead of over it. Near the screen edges they spill partly out of view. A hit on something far away shows a number just as large as one next to the camera, and nothing stops numbers for very distant targets. Numbers should be centred on their hit, stay fully on screen while their target is on screen, shrink with distance, and not be drawn at all beyond a sensible range.

Today LateUpdate projects each live entry's world position with RuntimePanelUtils.CameraTransformWorldToPanel and writes the result straight into label.style.left and label.style.top, adding entry.OffsetX horizontally and subtracting rise * RisePixels vertically. Those two properties place the label's top-left corner, so the text hangs below and to the right of the point it belongs to. Scale comes only from DamageNumberPool.Evaluate and is applied as a transform, which in UI Toolkit pivots around the element's centre by default. That means a label growing or shrinking also drifts around the wrong point, because that centre is itself half a label away from the anchor.

The second gap is the edge of the screen. Nothing compares the projected position with the size of the layer. A target standing at the right edge gets a number whose left edge is on screen and whose digits run off it. With an anchor at (1915, 500) on a 1920 by 1080 layer, the middle offset of the five-step fan (when _spawned % 5 is 2, offset 0) and a label 40 pixels wide, the label currently spans 1915 to 1955, so 35 of its 40 pixels are invisible.

The third gap is distance. The only depth test is the dot product with camera.transform.forward, which hides points at or behind the camera plane. A hit on a target far across the map gets a full-size number, and a crowd of distant hits can cover the screen with labels that mean little to the player.

I want to keep all of this inside the overlay, because the pool exposes just what I need through Get: the entry's World, Start and OffsetX. Evaluate stays the single source of the rise, fade and pop curve. Distance is a presentation concern, so I multiply Evaluate's scale by a distance factor rather than teaching the pool about cameras. The factor runs linearly from 1 at NearDistance to FarScale at FarDistance, and entries beyond FarDistance get opacity 0, the same treatment the behind-camera case already gets. I make these public constants next to RisePixels so they read as the same kind of tuning value. With NearDistance 10, FarDistance 80 and FarScale 0.6, a hit 45 units away gives InverseLerp of 35 / 70 = 0.5 and a factor of 0.8. A hit at 90 units is not drawn. Anything within 10 units keeps exactly the size it has today.

Centring needs the label's own size, which only layout knows. I read label.resolvedStyle.width and height and subtract half of each from the position I compute. Because the scale transform pivots on the centre, the unscaled size is the right thing to subtract for placement, while the scaled size is what actually has to fit on screen. I use each for its own purpose.

The catch is freshness. Show changes the text, possibly toggles LargeClass (which probably changes the font size) and flips display from None to Flex. The resolved size only catches up once layout has run. That probably happens after LateUpdate in the frame, so on the first LateUpdate after Show the size is stale: NaN for a label never laid out, or the width of whatever number the slot showed before. Show already keeps a new label at opacity 0 so it never flashes at a stale location. I extend that by recording Time.frameCount per slot in Show and keeping opacity at 0 in LateUpdate on that same frame, while still writing the position. The next frame has a measured size and the label appears already centred. This costs one frame of delay, which is invisible because the fade starts from Evaluate's curve anyway. A NaN size is treated as zero so the arithmetic never produces NaN styles.

For the edges I read the bound layer's layout rectangle once per LateUpdate. The existing code already writes panel coordinates directly into the children's left and top, so it assumes the layer covers the panel from the origin. I keep that assumption and use the layer's width and height as the area. Before the layer itself has been laid out those values are NaN, so clamping is skipped and the label is simply centred.

A small static helper, Fit, takes a centre coordinate, the scaled extent and the available size. It clamps the centre so the label keeps EdgeMargin from both ends. If the label plus margins is wider than the whole layer, there is no valid clamp range and Mathf.Clamp would return nonsense, so Fit returns the middle of the layer instead. I call it for both axes.

In the example above with EdgeMargin 8 and scale 1, half the extent plus the margin is 28. The centre 1915 is clamped to 1920 - 28 = 1892, and left becomes 1892 - 20 = 1872, so the label spans 1872 to 1912 and is fully visible. For an anchor in the middle of the screen, say (960, 540) with a 40 by 24 label, nothing is clamped. Left becomes 940 and top becomes 528 minus the rise, so the digits sit centred on the hit rather than starting at it.

Clamping raises a question the code itself suggests. Should a target off to the side, in front of the camera but outside the view, have its number pinned to the edge? I do not think so. A number glued to the border points at nothing the player can see, and it would steal attention. So when the projected anchor falls outside the layer's rectangle, the label is made transparent just like the behind-camera case. Clamping only nudges numbers whose anchor is on screen but whose text would spill over.

One consequence worth accepting is that a number rising from a target near the top edge stops at the top margin for the rest of its life instead of leaving the screen. It fades in place, which reads better than disappearing half cut off.

The existing guard for a missing camera or panel stays. I split it from the dot-product test only because the distance needs the camera-to-point vector, which I compute once and reuse for both the forward test and the magnitude. The hide-and-show handling of dead slots, Bind, Unbind, Clear and the text cache are untouched. Callers still only set HudLayer and call Show and Clear, so nothing outside needs to change. The comment about rise being subtracted because panel y grows downward moves with the y computation, and I update the header and the Show comment so they describe the one-frame wait and the centring.

A test should pin down Fit on its own: a centre well inside is returned unchanged; centres near either end are clamped to extent / 2 + EdgeMargin from that end; and an extent larger than the size minus margins returns size / 2. It should also check the distance factor at NearDistance, midway and at FarDistance, and that an entry beyond FarDistance, or with its anchor outside the layer, ends with opacity 0. Finally it should check that a label shown on the current frame stays at opacity 0 until the next LateUpdate.

@@ -4,7 +4,9 @@
  * with the same index. LateUpdate asks the pool whether each slot is still alive, then projects
  * its world position into panel space to place the label. The 16 labels are built lazily the first
  * time a number is shown on a given HudLayer. They are torn down when HudLayer changes or is
- * cleared, and the pool is emptied with them.
+ * cleared, and the pool is emptied with them. Labels are centred on their anchor once layout has
+ * measured them, kept inside the layer near its edges, shrink with camera distance and are not
+ * drawn beyond FarDistance or when their anchor lies outside the layer.
  */
 using QuasaVik.Client.CameraControl;
 using QuasaVik.Client.Settings;
@@ -20,6 +22,14 @@
         public const string NumberClass = "damage-number";
         public const string LargeClass = "damage-number--large";
         public const float RisePixels = 70f;
+        /// <summary>Gap in pixels kept between a number and the edges of the HUD layer.</summary>
+        public const float EdgeMargin = 8f;
+        /// <summary>Camera distance up to which numbers keep their full size.</summary>
+        public const float NearDistance = 10f;
+        /// <summary>Camera distance beyond which numbers are not drawn at all.</summary>
+        public const float FarDistance = 80f;
+        /// <summary>Size factor reached at FarDistance; numbers shrink linearly towards it.</summary>
+        public const float FarScale = 0.6f;
         /// <summary>
         /// Damage values below this are cached as formatted strings once each, so frequent small
         /// values do not create a new string every hit.
@@ -34,6 +44,11 @@
         /// these same indices.
         /// </summary>
         private readonly Label[] m_Labels = new Label[16];
+        /// <summary>
+        /// Frame on which each slot was last shown. Its label has no measured size for the new text
+        /// until layout has run, so it stays transparent during that frame.
+        /// </summary>
+        private readonly int[] m_ShownFrame = new int[16];
         private VisualElement _boundLayer;
         private int _spawned;
 
@@ -57,8 +72,9 @@
             var label = m_Labels[slot];
             label.text = Text(damageX10);
             label.EnableInClassList(LargeClass, large);
-            // Stays invisible until the next LateUpdate gives it a position and an opacity, so it
-            // never flashes at a stale location.
+            // Stays invisible until a LateUpdate on a later frame, once layout has measured the new
+            // text, so it never flashes at a stale location or off its anchor.
+            m_ShownFrame[slot] = Time.frameCount;
             label.style.opacity = 0;
             label.style.display = DisplayStyle.Flex;
         }
@@ -87,6 +103,12 @@
             var rig = ThirdPersonCameraRig.Active;
             Camera camera = rig != null ? rig.Camera : Camera.main;
             float now = Time.unscaledTime;
+            int frame = Time.frameCount;
+            // Labels are placed in panel coordinates, so the layer is taken to cover the panel and
+            // its resolved size bounds where they may go. Before its first layout it is NaN and
+            // no clamping is done.
+            Rect area = _boundLayer.layout;
+            bool sized = !float.IsNaN(area.width) && !float.IsNaN(area.height);
             for (int i = 0; i < m_Labels.Length; i++)
             {
                 var label = m_Labels[i];
@@ -99,20 +121,54 @@
                     continue;
                 }
                 var entry = m_Pool.Get(i);
-                // Points at or behind the camera plane would project to wrong screen positions, so
-                // their labels are made transparent instead.
-                if (camera == null || panel == null || Vector3.Dot(entry.World - camera.transform.position, camera.transform.forward) <= 0)
+                if (camera == null || panel == null)
                 {
                     label.style.opacity = 0;
                     continue;
                 }
+                // Points at or behind the camera plane would project to wrong screen positions, and
+                // points beyond FarDistance would be too small to read, so their labels are made
+                // transparent instead.
+                Vector3 toPoint = entry.World - camera.transform.position;
+                float distance = toPoint.magnitude;
+                if (Vector3.Dot(toPoint, camera.transform.forward) <= 0 || distance > FarDistance)
+                {
+                    label.style.opacity = 0;
+                    continue;
+                }
                 DamageNumberPool.Evaluate(now - entry.Start, out float rise, out float opacity, out float scale);
+                // Numbers shrink linearly from full size at NearDistance to FarScale at FarDistance.
+                scale *= Mathf.Lerp(1f, FarScale, Mathf.InverseLerp(NearDistance, FarDistance, distance));
                 Vector2 at = RuntimePanelUtils.CameraTransformWorldToPanel(panel, entry.World, camera);
-                label.style.left = at.x + entry.OffsetX;
-                // Evaluate's rise is scaled by RisePixels and subtracted from top, because panel y
-                // grows downward and the label must move up.
-                label.style.top = at.y - rise * RisePixels;
-                label.style.opacity = opacity;
+                // An anchor outside the layer belongs to something off screen; its number is hidden
+                // rather than pinned to the edge, where it would point at nothing.
+                if (sized && (at.x < 0 || at.x > area.width || at.y < 0 || at.y > area.height))
+                {
+                    label.style.opacity = 0;
+                    continue;
+                }
+                // Scale pivots on the label's centre, so the unscaled size centres it on the anchor
+                // and the scaled size is what has to fit inside the layer.
+                float width = label.resolvedStyle.width;
+                float height = label.resolvedStyle.height;
+                if (float.IsNaN(width))
+                    width = 0;
+                if (float.IsNaN(height))
+                    height = 0;
+                float x = at.x + entry.OffsetX;
+                // Evaluate's rise is scaled by RisePixels and subtracted, because panel y grows
+                // downward and the label must move up.
+                float y = at.y - rise * RisePixels;
+                if (sized)
+                {
+                    x = Fit(x, width * scale, area.width);
+                    y = Fit(y, height * scale, area.height);
+                }
+                label.style.left = x - width * 0.5f;
+                label.style.top = y - height * 0.5f;
+                // A label shown this frame has not been laid out with its new text yet, so it is
+                // positioned but stays transparent until the next frame.
+                label.style.opacity = frame == m_ShownFrame[i] ? 0 : opacity;
                 label.style.scale = new Scale(new Vector3(scale, scale, 1));
             }
         }
@@ -150,6 +206,18 @@
             _boundLayer = null;
         }
 
+        /// <summary>
+        /// Moves a label centre so that a label of the given extent keeps EdgeMargin from both ends
+        /// of size. A label too large to fit is centred in the layer instead.
+        /// </summary>
+        private static float Fit(float center, float extent, float size)
+        {
+            float half = extent * 0.5f + EdgeMargin;
+            if (half * 2f >= size)
+                return size * 0.5f;
+            return Mathf.Clamp(center, half, size - half);
+        }
+
         private static string Text(ushort damageX10)
         {
             // Values of 2000 or more are formatted fresh on each call. Smaller values fill the
